Crew messages carry several moments as plain unix seconds: when a wound heals, when each clone sample was taken, when a recruit offer lapses. All of them default to 0, and nothing in the contracts says what 0 means or offers a safe way to read it. An offer with no expiry compares as long expired, and a member without a wound yields a huge negative countdown. Readers should get one correct answer for each of these, with the messages on the wire unchanged.

The crew records hold their moments as bare `long` properties with no initialiser, so an untouched one reads 0. As a unix time that is a real instant in 1970, and nothing next to `WoundedUntilUnixSeconds` or `ExpiresUnixSeconds` separates "not set" from "long past". Every reader has to know the convention and apply it alone. I take 0 to mean "none" because it is the default; that the sender follows the same convention is probable, but still worth checking.

The offer is where this bites hardest. The client's UI gallery builds a candidate with a key, name, fee, quirk and source but no expiry. With now at 1000000, the obvious test `ExpiresUnixSeconds <= now` compares 0 with 1000000 and calls that offer expired. With the new lines, `IsExpired(1000000)` is false and `SecondsLeft(1000000)` is null, so a picker can leave the countdown out. For an offer expiring at 1000090 the same calls give false and 90, and at 1000090 itself they give true and 0.

For wounds the comparison happens to work with 0, but the subtraction does not. A healthy member at now 1000000 gives 0 minus 1000000, which is a countdown of -1000000. `WoundedSecondsLeft` returns 0 both for a member who has no wound and for one whose wound has healed, and 90 when the wound ends at 1000090. Unlike the offer, there is no need for null here: no wound and a healed wound call for the same display, whereas an offer without a deadline and a lapsed one are opposites. The clone samples need only a yes or no, so `HasClone` and `HasSecondClone` test whether the sample's time is above 0.

I could make the timestamps nullable or add presence flags, but that touches the message layout and every place that sets these properties. The field numbers, types and defaults therefore stay as they are. I also prefer methods to computed properties. A public property on a record joins its printed form, and whatever produces the codec probably inspects properties, so one without a `Field` attribute could confuse it. A method taking the current time avoids both, and leaves the clock with the caller, who may be correcting for drift against the server.

The boundary has to agree between paired answers. At the exact moment of healing `IsWounded` is false and the remaining time is 0; at the exact moment of expiry `IsExpired` is true and the remaining time is 0. A negative expiry is treated like 0, as no deadline, since it cannot be a sensible one. I leave `UntilUnixSeconds` alone: its meaning seems to hang on `Status`, and a helper there would be a guess. The comments at the wound time, the two clone samples and the expiry should state the zero convention, so that someone reading the raw property sees it too.

Tests should pin each helper at 0, one second before the deadline, on it and one second after. They should also check that a candidate built without an expiry is not expired and has null seconds left, and that a member built with defaults has no wound and neither clone sample. Existing readers that compare the raw values keep working as before; moving them to these methods is a separate step.

@@ -15,6 +15,7 @@
     [Field(8)] public double Xp { get; init; }
     [Field(9)] public double XpNext { get; init; }
     [Field(10, MaxLength = 12)] public string Status { get; init; } = "";
+    // 0 when the member has no wound; a past time means the wound has healed.
     [Field(11)] public long WoundedUntilUnixSeconds { get; init; }
     [Field(12)] public long UntilUnixSeconds { get; init; }
     [Field(13)] public uint System { get; init; }
@@ -24,7 +25,7 @@
     [Field(17)] public long JoinedUnixSeconds { get; init; }
     // Proficiencies the member carries.
     [Field(18, MaxLength = 12)] public string[] Service { get; init; } = [];
-    // The member's clone sample: when, at what level, which kind.
+    // The member's clone sample: when (0 for no sample), at what level, which kind.
     [Field(19)] public long CloneUnixSeconds { get; init; }
     [Field(20)] public int CloneLevel { get; init; }
     [Field(21, MaxLength = 12)] public string CloneKind { get; init; } = "";
@@ -33,11 +34,22 @@
     [Field(22, MaxLength = 8)] public string Quirk { get; init; } = "";
     [Field(23)] public bool CanClone { get; init; }
     [Field(24, MaxLength = 32)] public string Implant { get; init; } = "";
-    // The second clone sample.
+    // The second clone sample; its time is 0 when there is none.
     [Field(25)] public long Clone2UnixSeconds { get; init; }
     [Field(26)] public uint Clone2System { get; init; }
     [Field(27, MaxLength = 8)] public string Morph { get; init; } = "";
     [Field(28)] public bool Bound { get; init; }
+
+    // Readings of the times above. Methods, so they stay out of the message.
+    public bool IsWounded(long nowUnixSeconds) => WoundedUntilUnixSeconds > nowUnixSeconds;
+
+    // Recovery time left; 0 for no wound and for a healed one, never negative.
+    public long WoundedSecondsLeft(long nowUnixSeconds) =>
+        IsWounded(nowUnixSeconds) ? WoundedUntilUnixSeconds - nowUnixSeconds : 0;
+
+    public bool HasClone() => CloneUnixSeconds > 0;
+
+    public bool HasSecondClone() => Clone2UnixSeconds > 0;
 }
 
 // A candidate offer, trimmed to what the picker shows. Fee is the recruit cost.
@@ -54,5 +66,21 @@
     // Behavioural quirk and how this candidate turned up.
     [Field(8, MaxLength = 8)] public string Quirk { get; init; } = "";
     [Field(9, MaxLength = 12)] public string Source { get; init; } = "";
+    // 0 when the offer has no deadline.
     [Field(10)] public long ExpiresUnixSeconds { get; init; }
+
+    // An offer without a deadline never expires.
+    public bool IsExpired(long nowUnixSeconds) =>
+        ExpiresUnixSeconds > 0 && ExpiresUnixSeconds <= nowUnixSeconds;
+
+    // Time left to take the offer: null without a deadline, 0 once it has expired.
+    public long? SecondsLeft(long nowUnixSeconds)
+    {
+        if (ExpiresUnixSeconds <= 0)
+        {
+            return null;
+        }
+
+        return IsExpired(nowUnixSeconds) ? 0 : ExpiresUnixSeconds - nowUnixSeconds;
+    }
 }
